Each wheel pushes back only against slipping along its forward axis. The sideways part of the contact velocity is thrown away, so nothing in the wheel stops a tank from sliding across a slope or drifting out of a turn. It would help to have an optional sideways grip that resists lateral sliding at the contact, tuned with the same slip and compression behaviour as the forward friction. It should be off by default so existing tanks handle exactly as they do now. It should be easy to switch on per wheel from the tank setup code.

Each physics step the wheel casts a ray down and, on a hit, builds three forces. The first is a spring force along the up axis that scales with compression. The second is a damping force built from the local vertical component of the contact's point velocity. The third is a forward friction force that opposes `velocity.z - speed` along the wheel's local z axis. Their sum goes to the root rigidbody at `hit.point`. The local x component of the contact velocity is never used. It is zeroed out for the damping term and ignored by the friction term, so the wheel itself offers no lateral resistance at all.

That is the gap. Any lateral resistance the tank has must come from somewhere other than the wheels, probably from colliders or drag. The wheel has the contact point, the compression `v` and the local velocity in hand every step, which is exactly what a sideways friction term needs. The natural place for such a term is right beside the forward one, and it should feed the same `force` vector.

I want the new grip to be opt-in. The tank builder adds wheels with `Art.Add<ZWheel>` and then sets only `tracking` and `spraying` on them. If sideways grip were on by default, every existing tank would suddenly handle differently. So I add a public bool, `sidewaysGrip`, that defaults to false. I also add a public `sidewaysFriction` value so the setup code can tune the strength per wheel, in the same way it already flips the public `tracking` and `spraying` flags. When the flag is off, the sideways force stays `Vector3.zero`. Adding that to `suspension + damping + frictionForce` gives exactly the same vector as today, so nothing downstream changes.

For the model itself I mirror the forward friction rather than invent something new. The forward path does four things. It blends between `forwardFriction` and `forwardSlipFriction` by the square of the previous step's `forwardSlip`. It scales by compression through the `Mathf.Lerp` with `compressionFrictionFactor`, which clamps to plain `friction * v`. It smooths the result into `usedForwardFriction` with `Time.fixedDeltaTime / frictionSmoothing`, or takes it directly when `frictionSmoothing <= 0f`. Finally it multiplies the negated slip by that friction along the local axis. The sideways version does the same with `velocity.x` as the slip. It blends between `sidewaysFriction` and a private `sidewaysSlipFriction` by `sidewaysSlip * sidewaysSlip`, multiplies by `v` directly, and smooths into `usedSidewaysFriction` with the same `frictionSmoothing`. The force is `TransformDirection(new Vector3(-sideSlip, 0f, 0f)) * usedSidewaysFriction`. The next step's `sidewaysSlip` is `sideSlip / sidewaysSlipVelocity`.

I write `sideFriction *= v` instead of copying the `Mathf.Lerp(friction, friction * v * 1f, compressionFrictionFactor)` form. The existing comment already admits that lerp always yields `friction * v`, so repeating the construction would only add noise. The compression scaling matters: a wheel whose ray barely reaches the ground carries almost no load, and it should grip almost nothing sideways. Without it, a nearly airborne wheel would clamp the hull laterally.

The throttle term is left out on purpose. The forward friction starts from `forwardFriction = 100f * f`, where `f` falls as `ic.AccelerationInput` rises. That lets a track under power slip forward while an idle one acts like a brake. Lateral grip has nothing to do with throttle, so `sidewaysFriction` is a fixed base value. I also do not add the `destroyed` penalty. That `+5f` models a wrecked wheel dragging forward, and it has no obvious sideways counterpart.

There is no speed target sideways. Forward slip is `velocity.z - speed` because the wheel is driven toward `speed`. Sideways the wheel is never driven, so the slip is simply `velocity.x`, and the force always pushes toward zero lateral speed.

Here is a concrete example. Take a grounded wheel at half compression, `v = 0.5`, sliding sideways at 2 m/s, with no grip history. I assume a fixedDeltaTime of 0.02, as the smoothing comment does. Under the present lines the sideways force is zero and only spring, damping and forward friction act. With grip enabled, `sidewaysSlip` starts at 0, so the blend returns `sidewaysFriction`, 500. Scaling by `v` gives 250. Smoothing from 0 with t = 0.8 gives `usedSidewaysFriction` = 200. The force is then 400 along the wheel's local negative x, and `sidewaysSlip` becomes 0.02. If the wheel is still sliding at 2 m/s next step, the blend parameter is 0.0004. Friction becomes 500 + (100 − 500) × 0.0004 = 499.84, which is 249.92 after compression. Smoothing gives 200 + 0.8 × 49.92 = 239.936, so the force ramps toward about 500 along negative x.

With the default flag off, the same wheel gets exactly today's force: `sidewaysForce` stays `Vector3.zero`. `usedSidewaysFriction` and `sidewaysSlip` are reset to 0 in that branch. Because of this, a wheel whose grip is switched on mid-game starts from a clean state rather than a stale one.

The airborne branch already resets `lastSkidmark` to start a new strip. I also reset `sidewaysSlip` there. A slip ratio measured before the wheel left the ground says nothing useful about the landing. The forward path keeps its slip across a jump, but forward slip is mostly set by the drive anyway. I leave `usedSidewaysFriction` alone, like `usedForwardFriction`, so the smoothing simply continues.

A side effect is worth stating. When grip is on, `force` now includes the lateral term, and the dirt spray strength, the suspension sound threshold and the skidmark intensity all read `force.sqrMagnitude`. A wheel scrubbing sideways will therefore throw more dirt and lay darker marks. That seems right for a sliding track, and it only happens on wheels that opt in. The header comment lists the forces the wheel applies, so I mend it to mention the optional sideways friction.

Edge cases: `frictionSmoothing <= 0f` is handled by the same branch shape as the forward path, so there is no division by zero. `Mathf.Lerp` clamps its t, so a large `sidewaysSlip` just settles at `sidewaysSlipFriction`. A negative `velocity.x` flips the force sign correctly, because the slip is negated before it is transformed.

A test should pin down several things. With `sidewaysGrip` false, the force passed to `AddForceAtPosition` is identical to the present one for any contact velocity. With it true and zero lateral velocity, the sideways force is zero. With it true, a lateral velocity of 2 m/s at `v = 0.5` gives a first-step force of 400 along the wheel's negative x, given a fixedDeltaTime of 0.02 and a `frictionSmoothing` of 0.025. The force's sign should follow the sign of `velocity.x`.

@@ -1,7 +1,8 @@
 /*
  * Simulates one tank wheel with a raycast suspension each physics step. It casts down, applies
- * spring, damping and slip-based forward friction to the root rigidbody at the contact, and places
- * a separate graphic bone. On contact it raises TankController's wheelsOnGround. On "Earth" ground
+ * spring, damping, slip-based forward friction and, when sidewaysGrip is set, slip-based sideways
+ * friction to the root rigidbody at the contact, and places a separate graphic bone. On contact it
+ * raises TankController's wheelsOnGround. On "Earth" ground
  * it drives dirt spray and suspension sound, and it lays skidmarks through a scene Skidmarks
  * object, which Start waits for while the component is disabled.
  */
@@ -30,6 +31,12 @@
  
     private float forwardStiffnessFactor = 1f;
     
+    // Sideways friction tuning. The slip velocity and slip friction play the same roles as their
+    // forward counterparts.
+    private float sidewaysSlipVelocity = 100f;
+    
+    private float sidewaysSlipFriction = 100f;
+    
     private RaycastHit hit;
     
     private Rigidbody parent;
@@ -39,10 +46,20 @@
     private float usedForwardFriction;
     
     private float forwardSlip;
+    
+    private float usedSidewaysFriction;
+    
+    private float sidewaysSlip;
  
  	public float speed;
  	
  	public float frictionSmoothing = 0.025f;
+ 	
+ 	// Off by default, which leaves the wheel with no sideways resistance of its own.
+ 	public bool sidewaysGrip;
+ 	
+ 	// Sideways friction at low slip, before it is scaled by compression.
+ 	public float sidewaysFriction = 500f;
  	
  	public bool spraying;
  	
@@ -139,7 +156,32 @@
 		    	slip / forwardSlipVelocity, 
 		    	forwardStiffnessFactor);
 			
-			Vector3 force = suspension + damping + frictionForce;
+			// Sideways grip mirrors the forward friction on the local x axis, without the throttle
+			// term. With the grip off nothing is added and the force is as before.
+			Vector3 sidewaysForce = Vector3.zero;
+			if(sidewaysGrip) {
+				float sideSlip = velocity.x;
+				float sideFriction = Mathf.Lerp(sidewaysFriction, sidewaysSlipFriction, sidewaysSlip * sidewaysSlip);
+				// Scaled by compression like the forward friction, so a barely loaded wheel grips
+				// little.
+				sideFriction *= v;
+				if (frictionSmoothing <= 0f)
+				{
+					usedSidewaysFriction = sideFriction;
+				}
+				else
+				{
+					usedSidewaysFriction = Mathf.Lerp(usedSidewaysFriction, sideFriction, Time.fixedDeltaTime / frictionSmoothing);
+				}
+				sidewaysForce = transform.TransformDirection(new Vector3(-sideSlip, 0f, 0f)) * usedSidewaysFriction;
+				// Feeds the next step's sideways friction blend, as forwardSlip does.
+				sidewaysSlip = sideSlip / sidewaysSlipVelocity;
+			} else {
+				usedSidewaysFriction = 0f;
+				sidewaysSlip = 0f;
+			}
+			
+			Vector3 force = suspension + damping + frictionForce + sidewaysForce;
 			
 			if (force != Vector3.zero)
 	        {
@@ -178,6 +220,8 @@
 	        graphic.position = transform.position + (down * ((hit.distance) - wheelRadius)) - transform.up * 0.25f - transform.forward * zOffSet;
 		} else {
 			lastSkidmark = -1;
+			// Slip measured before leaving the ground says nothing about the landing.
+			sidewaysSlip = 0f;
 			graphic.position = transform.position + (down * (suspensionRange)) - transform.up * 0.25f - transform.forward * zOffSet;
 		}
 	}
